When a template child has a type the engine doesn't know, the log says only that "it is left out". The reader cannot tell what is lost, from which object, or what would have been a valid type. A misspelt "GameObject" is even reported as a component problem. The error should say all of this and still begin with the same words, so that existing log searches keep working.

The API comments should also state the rules that template authors and callers now have to guess, covering unknown types, headless worlds, unnamed objects and what is written back. Which objects get made must not change.

The error for an unknown type is the only help a level author gets when a template contains a wrong type name, and it is thin. It gives the type and the path, then says "it is left out". Grammatically "it" could be the type, the child or the whole object. What really happens is that the loop continues with the next child, so the child in question is never constructed and neither is anything nested inside it. For a child that holds a whole branch of a level that is a large loss, and the sentence does not convey it.

The wording also misleads in one particular case. The lookup that can return null is GetComponentType, so every name that reaches it is treated as a component name, including a misspelt object type. An author who writes "Gameobject" is told about an unknown component type, although no component was intended. The text should therefore name both valid possibilities: the object type itself, or the short name of a type that ComponentAssemblies can resolve.

Take a game object named Tank with a child Turret whose type is "Gameobject", and assume no component has that name. Today the log reads "Unknown component type 'Gameobject' in", then the child's path, then "; it is left out." With the new text the opening is identical up to and including the path. It then goes on ": it is neither GameObject nor the short name of a type in ComponentAssemblies. 'Turret' and everything below it are left out of game object 'Tank'." The cause and the consequence are both readable without opening the engine source.

A misspelt component works the same way. A child Body of Tank with type "SpriteRendrer" yields the same opening with that type name, and the second sentence names 'Body' and 'Tank'. The author can search the level file for the child's name even if the path is long. I keep the first words unchanged on purpose, because someone may filter logs on "Unknown component type"; only the part after the path differs.

I considered turning the unknown type into an exception, since a broken template is arguably an error that should stop loading. That would change what callers get: a level with one bad child loads today without that child, and it should go on doing so. I also considered suggesting the nearest known name, but that needs a list of types from ComponentAssemblies, and whether it offers one would have to be checked. Better wording solves the actual difficulty at no risk to behaviour.

The same rules are missing from the class comment, which is where someone writing a template would look. It describes a child as either a game object or a component and packs this into one long sentence. It is silent about a type that is neither. I split it into the three outcomes, told apart by type, and state that an unknown one is left out with its branch while the rest of the object is still made. The headless rule stays, with a pointer to KeepInHeadlessModeAttribute and the remark that those omissions are silent. That contrast matters: a missing component with no log entry has a different explanation from one with an error.

CreateTemplate has a comment, but it leaves out two things that a caller may trip over. A top-level object whose Name is null is written under the name "default", as the first line of the method shows. The other is that of the object itself only its name and type are written, so its remaining properties do not survive a round trip. I describe that plainly as it is; writing more properties would alter saved data and is a separate decision.

The public CreateGameObject has no comment at all, although it is the main entry point. Callers elsewhere use it in slightly different ways: one passes the result straight to AddGameObject, with the World of an existing object as the second argument. That world may probably be null, so the comment says what null means, namely that no component is dropped for headless reasons. It also says that adding the object is the caller's job. Component.World falls back to BuildingWorld, so I mention that components can already ask for their world during construction.

The private overload shares its name with the public one and differs by a context parameter, which makes it easy to confuse the two when reading. A short comment says that it makes one object and recurses, and that resolving object references is left to the public overload. Anyone tempted to call it directly then knows what they would miss.

A test should pin down the message and the unchanged result together. A template with one valid child and one of unknown type should still produce the object with the valid child, and the logged text should begin with "Unknown component type", contain the type name, and name both the dropped child and its parent. An unnamed top-level child is worth a glance too, though interpolation copes with an empty or null name by printing empty quotes. The comments need no test, but they should be read against the methods once more, since a wrong rule there would be worse than none.

@@ -6,11 +6,24 @@
 namespace Ixtarex.Engine
 {
 	/// <summary>
-	/// Makes game objects from templates. A game object template ("@type": "GameObject", or no
-	/// type) sets the object's properties; each of its children is either a child game object or,
-	/// when its type names a component type (by short name, resolved through
-	/// ComponentAssemblies), a component made by TemplateActivator from the child's properties and
-	/// named after the child. Components that a headless world does not keep are left out there.
+	/// Makes game objects from templates, and templates from game objects.
+	/// <para>
+	/// A game object template ("@type": "GameObject", or no type) sets the object's properties.
+	/// Each of its children is one of these, told apart by its type:
+	/// </para>
+	/// <list type="bullet">
+	/// <item><description>"GameObject", or no type: a child game object, made in the same
+	/// way.</description></item>
+	/// <item><description>The short name of a component type, resolved through
+	/// ComponentAssemblies: a component, made by TemplateActivator from the child's properties and
+	/// named after the child.</description></item>
+	/// <item><description>Any other name: a mistake in the template. The child is left out with
+	/// everything below it, the log gets an error, and the rest is still made.</description></item>
+	/// </list>
+	/// <para>
+	/// Components that a headless world does not keep (see KeepInHeadlessModeAttribute) are left
+	/// out there, without a message.
+	/// </para>
 	/// </summary>
 	public class TemplateSystem : ISystem
 	{
@@ -86,6 +99,13 @@
 		/// <summary>
 		/// The game object as a template: its savable components (see Component.FlagsType.CanSave)
 		/// and its children, each as a child named after it.
+		/// <para>
+		/// Of the object itself only the name and the type are written. Its other properties are
+		/// not, so an object made from this template has the default values for them.
+		/// </para>
+		/// <para>
+		/// An object without a name is written as "default" when it is the top of the template.
+		/// </para>
 		/// </summary>
 		public TObject CreateTemplate(GameObject gameObject)
 		{
@@ -119,6 +139,21 @@
 		/// </summary>
 		internal static World BuildingWorld => buildingWorld;
 
+		/// <summary>
+		/// Makes the game object of a template, with its components and all objects below it.
+		/// <para>
+		/// The object is made for the world but not added to it; that is up to the caller. While
+		/// the tree is being made, its components already find the world through Component.World.
+		/// Object references (see ObjectReferenceConverter) are resolved last, when the whole tree
+		/// exists.
+		/// </para>
+		/// </summary>
+		/// <param name="template">The game object template, as TemplateSystem describes it.</param>
+		/// <param name="world">
+		/// The world that the object is for. If it is headless, the components that it does not
+		/// keep are left out. It may be null; then none are left out for that reason.
+		/// </param>
+		/// <returns>The new object, without any children whose type is unknown.</returns>
 		public GameObject CreateGameObject(TObject template, World world)
 		{
 			World former = buildingWorld;
@@ -135,6 +170,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Makes one object of the tree and, by recursion, the objects below it, all with the same
+		/// context. Object references are left for the public overload to resolve.
+		/// </summary>
 		private GameObject CreateGameObject(TObject template, World world, TemplateContext context)
 		{
 			GameObject gameObject = new GameObject(template.Name.Value);
@@ -152,7 +191,9 @@
 				System.Type type = assemblies.GetComponentType(typeName);
 				if (type == null)
 				{
-					Log.Error($"Unknown component type '{typeName}' in {child.Path}; it is left out.");
+					Log.Error($"Unknown component type '{typeName}' in {child.Path}: it is neither {nameof(GameObject)} "
+						+ $"nor the short name of a type in {nameof(ComponentAssemblies)}. "
+						+ $"'{child.Name.Value}' and everything below it are left out of game object '{gameObject.Name}'.");
 					continue;
 				}
 				if (world != null && world.Headless && !KeepInHeadlessModeAttribute.IsKept(type))
